Both "Unsupported expression." errors in the symbolic expression compiler say nothing about the cause. One comes from an expression type that has no symbolic overload, the other from a value type that cannot be wrapped as a literal formula. The reported error should name the expression type, its class flags and the reason.

There are two ways `Compile` can fail, and both throw a `Modularity.ErrorException` with the same text, "Unsupported expression.", at `element.Location`. The first is in the dispatch switch. An expression whose `ExpressionClass` overlaps the mask 109 but whose runtime type matches none of the sixteen cases falls into `default`. The second is the last branch of `CompileExpression`. There the ordinary `ExpressionCompiler` has returned a type that is not bool, not an Int32 stack type, not long and not double. Someone reading the error gets a location and nothing else. They cannot tell whether the symbolic compiler lacks a case or the non-symbolic path produced a value it cannot turn into a formula. They also cannot tell which expression type or result type was involved.

I want one small private helper that builds the message from the expression and a reason, and both throw sites will use it. The message starts with the same "Unsupported expression" wording, so it still reads like the old error. It then adds `element.GetType().Name`, the `ExpressionClass` value (the same flags the routing tests) and the reason. The exception type, its empty first argument and the location do not change. Only the message text gets richer. I am not changing the identical message thrown for a `Choice` condition in the visitor part. That is a separate case and can adopt the helper later.

In `CompileExpression` the reason should name the returned type. The return type could probably be null for a void result, so the helper call prints "void" in that case rather than an empty name. The comment above that throw still describes the branch correctly, so it only needs a small update to say the type is reported.

Example: a symbolic expression whose type has no case used to give "Unsupported expression." It now gives "Unsupported expression of type T (class C): no symbolic compilation exists for this expression type.", where T and C are the actual type name and flags. If the ordinary compiler reported System.String, the message now ends with "its value of type String cannot be wrapped as a literal formula." A test should check that each message contains the expression type name and, in the second case, the result type name.

@@ -88,7 +88,8 @@
 						Compile(oth, state, compilationState);
 						break;
 					default:
-						throw new Modularity.ErrorException(string.Empty, "Unsupported expression.", element.Location);
+						throw new Modularity.ErrorException(string.Empty,
+							UnsupportedMessage(element, "no symbolic compilation exists for this expression type"), element.Location);
 				}
 			}
 		}
@@ -134,9 +135,20 @@
 			else
 			{
 				// Any other result type cannot be turned into a literal formula and is reported as
-				// an unsupported expression.
-				throw new Modularity.ErrorException(string.Empty, "Unsupported expression.", element.Location);
+				// an unsupported expression, naming the result type.
+				var typeName = (returnType == null) ? "void" : returnType.Name;
+				throw new Modularity.ErrorException(string.Empty,
+					UnsupportedMessage(element, string.Format("its value of type {0} cannot be wrapped as a literal formula", typeName)), element.Location);
 			}
+		}
+
+		/// <summary>
+		/// Builds the message reported for an expression that cannot be compiled, naming the
+		/// expression type, its class flags and the reason.
+		/// </summary>
+		private static string UnsupportedMessage(Expression element, string reason)
+		{
+			return string.Format("Unsupported expression of type {0} (class {1}): {2}.", element.GetType().Name, element.ExpressionClass, reason);
 		}
 	}
 }
